The pop-up button in the multiline text panel is meant to sit at the text box's bottom-right corner. It only moves when the text box changes size. If the panel is never resized, or the button changes size, it stays misplaced. It should always stay on that corner.

The button's position is computed in textBox_SizeChanged as the text box's bottom-right corner minus the button size. Scroll-bar widths are subtracted when scroll bars are shown. Apart from its Top|Right anchor, that handler is the only thing that moves the button, and it is hooked only to textBox.SizeChanged. The designer code gives the button a fixed Location of (92,0) and a Size of 152x18. It gives the text box 152x152, and that size is set before its handler is attached. If the panel keeps the size the text box already has, Dock Fill probably never changes the text box size. The handler never runs, and the button stays at the top, at (92,0), instead of (0,134). The same gap applies when the button's own size changes. A button grown to 152x24 should sit at (0,128), but it stays at (0,134), 6 pixels past the bottom edge, until the text box happens to resize.

I fix this in the constructor rather than in the designer method. After InitializeComponent returns, I place the button once by calling the existing handler. I also attach that same handler to button.SizeChanged. Reusing textBox_SizeChanged keeps the corner and scroll-bar arithmetic in one place. The handler ignores its sender and reads textBox and button directly, so it works for either source. I considered relying on the button's Size assignment firing SizeChanged, but that depends on the editor's default size, which probably differs but is not guaranteed.

Dispose now has more to do. Its comment says the button has no handlers attached, which stops being true. The handler dereferences textBox, and Dispose sets that field to null. A button size change during or after the rest of disposal would then throw. So I detach the button's handler before the text box reference is dropped, and I correct the comment. Subclasses that override Dispose and call base.Dispose are unaffected.

A test should construct the control without resizing it and check that Button.Location is (0,134). It should then set Button.Size to 152x24 and expect (0,128). With ScrollBars set to Vertical, it should expect the x offset reduced by the vertical scroll bar width.

@@ -50,6 +50,11 @@
             // Required for Windows Form Designer support.
             //
             InitializeComponent();
+            // The text box may keep its designer size, so its SizeChanged never fires and the
+            // button would stay at its designer location. Place the button once now, and again
+            // whenever the button itself changes size, so it stays on the bottom-right corner.
+            button.SizeChanged += new EventHandler(textBox_SizeChanged);
+            textBox_SizeChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -60,10 +65,17 @@
         {
             if (disposing)
             {
+                if (button != null)
+                {
+                    // The button's size handler reads the text box, so detach it before the text
+                    // box reference is dropped below.
+                    button.SizeChanged -= textBox_SizeChanged;
+                }
+
                 if (textBox != null)
                 {
                     // Detach the handlers before dropping the reference, so the memo edit no
-                    // longer calls back into this panel. The button has no handlers attached here.
+                    // longer calls back into this panel.
                     textBox.SizeChanged -= textBox_SizeChanged;
                     textBox.OnEnterKey -= textBox_OnEnterKey;
                     // After this, TextBox returns null, and a later size change or Enter key
